A download that breaks off part-way fails at once. A dropped connection, a request timeout or a passing 5xx answer all land the record in the failed state, and the user has to notice and restart it, even though the .part file is already there to resume from. A .part that already holds the whole file also fails: the range request past its end gets 416, which is reported as an HTTP error. Interrupted transfers should retry on their own a few times, with growing pauses and resuming each time. A complete .part should finish. A Hold or Remove during a pause must still put the record back in the queue.

Today Fetch makes one attempt. It resolves the address, marks the record Downloading, and sends a GET. When a .part file exists it adds a Range header from that file's length. It then streams into the .part and calls Finish. Every way out other than cancellation is final. A non-success status becomes Fail with "HTTP {code}". HttpRequestException, IOException, UnauthorizedAccessException and any OperationCanceledException not caused by the token become Fail with the exception's type name. That last group includes the HttpClient timeout, which surfaces as a cancellation while ct is untouched. So the resume machinery is already in place, because the offset is read from the .part length and the file is opened with FileMode.Append. Only the user can set it off again, though.

The 416 case is a separate hole in the same resume path. Suppose every byte was written but the process stopped before Finish renamed the file. The next attempt asks for bytes from offset on, and a server that honours ranges answers 416 Range Not Satisfiable. IsSuccessStatusCode is false, so the record fails with "HTTP 416", even though the file on disk is whole.

The loop needs to live somewhere. The obvious option is to wrap the body of Fetch in a for loop over attempts. That pushes the whole transfer body one level deeper for no gain. Instead I let Fetch call itself with an extra optional parameter, attempt, defaulting to 0. The caller's `await Fetch(r, cts.Token)` still compiles and starts at the first attempt. A retryable failure sets a retry flag in its catch. After the try, the method waits and then awaits Fetch(r, ct, attempt + 1). The next call re-runs resolve, which gives a fresh address if one has expired. It sets Downloading again and recomputes the offset from the .part length, now that FileName is set. The depth is at most Retries + 1, so the recursion stays shallow.

Which failures get retried is set by an exception filter placed between the existing two catches. It matches `attempt < Retries` together with HttpRequestException, IOException or OperationCanceledException. Cancellation by the token is caught earlier by the first clause, so a Hold or Remove never reaches it. UnauthorizedAccessException is left out, because a permission problem on the folder will not go away in a few seconds. On the last attempt the filter no longer matches, so the original catch fails the record with the same type name as today. For server errors I throw an HttpRequestException when the status is 500 or above and attempts remain. The using on the response still disposes it, and the exception feeds the same path. On the final attempt the check falls through to the unchanged line, so the message is still "HTTP 503" or whatever the status was. 4xx answers fail at once as before, since retrying a 404 is pointless.

The pause comes from RetryDelay * (1 << attempt): 2 s, 4 s, 8 s with Retries at 3. That means four tries in all. Task.Delay takes ct, because the user may Hold or Remove during a pause. That throws a TaskCanceledException. It is an OperationCanceledException, so I catch it around the delay and requeue. The requeue body was inline in the cancellation catch, and it is now needed in two places. I move it into a small Requeue method and carry its comment over as that method's summary.

For the 416 case I check for RequestedRangeNotSatisfiable with offset > 0 and Content.Headers.ContentRange?.Length equal to offset. That header is the `bytes */total` a server sends with 416, so the match says the .part is exactly the file's length. Then I set Bytes and Total to offset and call Finish on the .part path. If the lengths differ, the .part is longer than the file or the server sent no Content-Range. In that case the record still fails with "HTTP 416", since appending is impossible and I do not want to guess.

Two examples. Say a connection resets after 300 MB of a 700 MB file. Today the record fails as "HttpRequestException" or "IOException", depending on where the stream breaks. With the new lines it waits 2 s, sends Range from 314572800, gets 206, and appends the rest. Now say a .part of 1048576 bytes is resumed, and the server answers 416 with Content-Range `bytes */1048576`. Today that gives Fail "HTTP 416". With the new lines it calls Finish.

Some edges. While the retries wait, the record stays Downloading with its Bytes at what arrived. Each attempt resets Bytes to the new offset, so progress never counts twice. A 200 answer to a range request still restarts from zero as before. A local IOException such as a full disk will be retried too, which wastes at most about 14 s before the same failure.

Tests should pin down four things. A server that drops the connection once and then serves the rest ends in a finished file of the right length. A server that answers 500 four times fails with "HTTP 500". A 416 carrying a matching Content-Range finishes. A Hold during the pause leaves the record Queued with its .part intact.

@@ -8,6 +8,11 @@
 public sealed partial class DownloadManager
 {
     private readonly object saveGate = new();
+
+    /// <summary>How many more times a transfer that breaks off is tried, each resuming from its .part file,
+    ///  before the record is failed; the pause before the first retry doubles for each one after it.</summary>
+    private const int Retries = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
 
     /// <summary>The list as it stands, written to a temp file and moved over the list file, so a crash
     ///  mid-write leaves the previous list; one save at a time, so an older copy never lands last.</summary>
@@ -23,10 +28,12 @@
         }
     }
 
-    /// <summary>One record's bytes into its .part file, resuming from what is already there; ends in
-    ///  Finish or Fail, or back in the queue when a Hold or Remove cancels it.</summary>
-    private async Task Fetch(DownloadRecord r, CancellationToken ct)
+    /// <summary>One record's bytes into its .part file, resuming from what is already there; a dropped
+    ///  connection, a timeout or a server error is tried again after a pause, up to Retries times. Ends in
+    ///  Finish or Fail, or back in the queue when a Hold or Remove cancels it, also during a pause.</summary>
+    private async Task Fetch(DownloadRecord r, CancellationToken ct, int attempt = 0)
     {
+        var retry = false;
         if (resolve(r) is not { } url) { Fail(r, "no address"); return; }
         lock (gate) r.State = DownloadState.Downloading;
         Save();
@@ -37,6 +44,17 @@
             using var request = new HttpRequestMessage(HttpMethod.Get, url);
             if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
             using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+            if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && offset > 0
+                && response.Content.Headers.ContentRange?.Length == offset)
+            {
+                // Nothing past the end: the .part already holds the whole file, stopped before its rename.
+                lock (gate) r.Bytes = r.Total = offset;
+                Finish(r, PathOf(r) + ".part");
+                return;
+            }
+            // A server error may pass; past the last retry it fails the record as before.
+            if ((int)response.StatusCode >= 500 && attempt < Retries)
+                throw new HttpRequestException($"HTTP {(int)response.StatusCode}");
             if (!response.IsSuccessStatusCode) { Fail(r, $"HTTP {(int)response.StatusCode}"); return; }
             // A server that ignores the range answers 200 with the whole file: start over.
             if (response.StatusCode != HttpStatusCode.PartialContent) offset = 0;
@@ -71,15 +89,30 @@
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            // Held or removed: the .part file stays, so the next attempt resumes from it.
-            lock (gate) r.State = DownloadState.Queued;
-            Save();
-            Changed?.Invoke();
+            Requeue(r);
+        }
+        catch (Exception ex) when (attempt < Retries && ex is HttpRequestException or IOException
+                                       or OperationCanceledException)
+        {
+            // Broken off part-way: what arrived stays in the .part file, so the next try resumes from it.
+            retry = true;
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException or UnauthorizedAccessException
                                        or OperationCanceledException)
         {
             Fail(r, ex.GetType().Name);
         }
+        if (!retry) return;
+        try { await Task.Delay(RetryDelay * (1 << attempt), ct); }
+        catch (OperationCanceledException) { Requeue(r); return; }
+        await Fetch(r, ct, attempt + 1);
+    }
+
+    /// <summary>Held or removed: the .part file stays, so the next attempt resumes from it.</summary>
+    private void Requeue(DownloadRecord r)
+    {
+        lock (gate) r.State = DownloadState.Queued;
+        Save();
+        Changed?.Invoke();
     }
 }
